Every row that StringArrayAdapter lists in a spinner dropdown can be picked. A form therefore cannot show an option that is currently unavailable, or a prompt row, without letting the user choose it; its only way out is to leave the row off the list. Let a caller say which positions are shown but not selectable, replace that choice later, and ask for the first row that is still selectable. Such rows should look faded in the dropdown. Positions outside the list should be refused. Adapters that never use this must behave and look as they do now.

The adapter decides how each dropdown row looks, but it has no say in whether a row can be picked. Next to GetItemId nothing answers that question, so the answer comes from the platform's base adapter, which reports every row as enabled. A form with an option that does not apply right now can only build a shorter array or accept a choice it must reject afterwards.

Android already has the right hook for this. A spinner wraps its adapter for the dropdown, and that wrapper passes AreAllItemsEnabled and IsEnabled through to the adapter when it is a list adapter, which an ArrayAdapter is. The list in the popup then ignores taps on rows whose IsEnabled is false. Overriding those two methods is enough to block the pick, with no click handling in the fragments.

The alternative is to let callers filter the array, but that shifts positions. SettingsFragment reads the chosen text back with GetItem(e.Position), and code elsewhere probably maps positions to values in its own lists. Keeping the row in place and marking it keeps positions meaning what they mean today, so I prefer it.

I identify rows by position and not by label. GetItem, GetItemId and the platform's IsEnabled all speak in positions, and two rows may carry the same text. The array field is readonly, so a position can come to mean another item during the adapter's life only if the caller writes into the array itself. Rows are named in one call that replaces the whole set, instead of a toggle per row. Availability tends to change as a group, one call means one NotifyDataSetChanged, and calling it with no arguments naturally makes every row selectable again.

The set is a HashSet of int that stays null until the first call. With null, AreAllItemsEnabled returns true and IsEnabled returns true for any position, which is exactly what the base adapter answers now. Existing forms, which only construct the adapter, sometimes set a dropdown layout and sometimes read an item back with GetItem, see no difference. The file needs the generic collections import for the type.

Blocking a row without showing it would feel like a broken list, so the dropdown row has to look different. Setting Enabled on the TextView only changes the colour if the layout's text colour has a disabled state, and SettingsFragment alone supplies two different dropdown layouts. Alpha works whatever the layout defines. It fades the row's background along with the text, which I accept because the whole row is what is unavailable. I settle on 0.4, faint but still readable, as a named constant.

Recycling is the trap here. GetDropDownView receives convertView, so a view that last drew a faded row can come back for a normal one. Alpha must therefore be written in both directions, 1 for an enabled row and 0.4 for a disabled one. I also set it right after the label is fetched, ahead of the check for a missing label. According to the comment there, a row without a label keeps its previous text and background when recycled; I do not want it to inherit a stale fade as well.

Writing alpha 1 unconditionally would override a dropdown layout that sets its own alpha, even for a form that never disables anything. So the assignment is skipped while the set is null. Once a caller has used the feature the set is never null again, even when it is empty, and that matters: after every row becomes selectable again, views faded earlier still have to be restored to full opacity.

Take an adapter over three car types with position 1 marked. Today IsEnabled(1) is true, AreAllItemsEnabled() is true, and a tap on the middle row selects it. With the new code IsEnabled(1) is false, IsEnabled(0) and IsEnabled(2) stay true, AreAllItemsEnabled() is false, and the middle row gets alpha 0.4 while its neighbours get 1. Count remains 3 and the label at position 1 is still returned by GetItem, so the row remains in the list.

A spinner starts on row 0, and disabling a row does not move the selection. That suits a prompt row, which should be displayed first and never picked again. For an unavailable option it does not, because the form would sit on something the user could not have chosen. The adapter has no reference to the spinner, so it cannot correct that itself, but it can tell the caller where to go. GetFirstEnabledPosition does this: with position 0 marked out of three it gives 1, with nothing marked it gives 0, and with all three marked or an empty list it gives -1, the value Android uses for an invalid position. The closed spinner's row is not faded, since that view shows the current choice and not what is on offer.

For bad input I choose to throw. A position of 3 on a three-item array is a mistake in the caller, and quietly storing it would leave a row selectable that the caller believes is blocked. All positions are checked before the field is assigned, so a rejected call leaves the earlier set in force. Adapters built through the constructors that leave the array null have a Count of zero, so any position is refused there, while a call without arguments is harmless.

Tests should pin down the untouched case first: without any call, both enabled queries return true and a dropdown view whose layout sets its own alpha keeps it. Next, marking 1 and then 2 should leave only 2 disabled, because the second call replaces the first. A rejected call with 0 and 3 on three items should throw and leave the former set unchanged. GetFirstEnabledPosition deserves its three outcomes.

The recycling case is the one most easily broken later, so I would pass a view drawn for a disabled row back in as convertView for an enabled one and expect alpha 1, and repeat that after all rows are enabled again. That the popup ignores the tap is platform behaviour, so it still has to be checked on a device in both dropdown and dialog mode. The file's opening comment describes what drives the dropdown, so it should mention the new state too.

@@ -3,8 +3,11 @@
  * spinner layout, and GetDropDownView picks each row's background from its position. Count,
  * GetItem and the dropdown styling read only the array passed to the three-argument array
  * constructor. The other constructors leave that array null, so Count reports zero for them.
+ * Rows named through SetDisabledPositions stay in the dropdown but are faded and cannot be
+ * picked. Until that method is called every row can be picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -24,6 +27,15 @@
         /// SetDropDownViewResourceId.
         /// </summary>
         private int _dropDownViewResourceId;
+        /// <summary>
+        /// Opacity of a dropdown row that cannot be picked. Enabled rows are fully opaque.
+        /// </summary>
+        private const float DisabledRowAlpha = 0.4f;
+        /// <summary>
+        /// Null until SetDisabledPositions is first called, and never null again afterwards, so
+        /// that rows faded earlier are still restored once the set is empty.
+        /// </summary>
+        private HashSet<int> _disabledPositions;
 
         public StringArrayAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
         public StringArrayAdapter(Context context, int textViewResourceId) : base(context, textViewResourceId) { }
@@ -47,6 +59,30 @@
         public string GetItem(int position) => _objects.ElementAtOrDefault(position);
         public override long GetItemId(int position) => position;
 
+        public override bool AreAllItemsEnabled() => _disabledPositions == null || _disabledPositions.Count == 0;
+
+        /// <summary>
+        /// The dropdown list asks this before it accepts a tap on a row.
+        /// </summary>
+        public override bool IsEnabled(int position) => _disabledPositions == null || !_disabledPositions.Contains(position);
+
+        /// <summary>
+        /// Returns the lowest position that can be picked, or -1 when the array is empty or every
+        /// row is disabled.
+        /// </summary>
+        public int GetFirstEnabledPosition()
+        {
+            for (var position = 0; position < Count; position++)
+            {
+                if (IsEnabled(position))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// The cast requires the root of the recycled or inflated view to be a RelativeLayout
         /// containing a textView child.
@@ -76,6 +112,13 @@
             // to one.
             var textView = (TextView)view;
             var label = GetItem(position);
+
+            // Set in both directions, and before the label check, because a recycled row may still
+            // be faded. Without any call to SetDisabledPositions the layout's own alpha is kept.
+            if (_disabledPositions != null)
+            {
+                textView.Alpha = IsEnabled(position) ? 1f : DisabledRowAlpha;
+            }
 
             // A position without a label returns the view unchanged, so a recycled row keeps its
             // previous text and background.
@@ -129,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the set of rows that the dropdown shows but does not let the user pick. Rows
+        /// not named here can be picked again, so a call without arguments enables every row.
+        /// The spinner's selection is not moved, even when its row becomes disabled; use
+        /// GetFirstEnabledPosition to find another one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position lies outside the array. The previous set then stays in force.
+        /// </exception>
+        public void SetDisabledPositions(params int[] positions)
+        {
+            foreach (var position in positions)
+            {
+                if (position < 0 || position >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(positions), position, "There is no item at this position.");
+                }
+            }
+
+            _disabledPositions = new HashSet<int>(positions);
+
+            // Redraws the rows of a dropdown that is already open.
+            NotifyDataSetChanged();
+        }
+
         public void SetDropDownViewResourceId(int id)
         {
             _dropDownViewResourceId = id;
